A page's close and back buttons wait a moment before hiding it, but nothing keeps track of that wait. Tapping twice, or tapping close and then back, hides the page twice. A page that is hidden another way and shown again within the delay is closed again by the old tap. The page also reports its popup animation as running long after the animation has ended.

A burst of taps should close a page once. Showing, hiding or destroying the page should drop any close still waiting, and the back key and mask should still close at once. The popup animation should count as running only until it finishes.

The close and back buttons each build a DOTween sequence in their click handler, append an interval of 0.1 seconds and call Hide when it completes. That sequence lives only in a local variable, tempSeq. Once the handler returns, the view has no handle on it: it cannot tell that a close is already on its way, and it cannot call that close off. Both symptoms in the task come from this one gap.

The double tap is the simplest case. Suppose the player taps close at 0 seconds and again at 0.05. Each click starts its own sequence, so Hide runs at about 0.1 and again at about 0.15. Tapping close and then back does the same, because the two handlers know nothing of each other. Hide is not a harmless call to repeat: it has UIMgr run SetLanguage and then passes the view to UIMgr.Hide, which probably updates the page stacks, so a second pass may disturb whatever page came forward after the first.

The second case is subtler. The player taps close at 0, then taps the mask at 0.03, which hides the page immediately. Some other code shows the same page again at 0.06. The sequence from the first tap is still alive, so at about 0.1 it hides a page that has only just appeared. The tap belonged to an earlier showing, and nothing in Active, Hide or OnDestroy knows that it needs to be discarded.

The popup animation has a related weakness, although it does have a field. IsRunningPopupAction returns true whenever m_actionSeq is not null, and the field is emptied only by StopPopupAction or by someone storing null. An animation that ended a minute ago is therefore still reported as running for as long as the reference stays. The method's own comment admits this. Any caller that waits for the animation probably waits far longer than it should.

I want the view to own the delayed close in the same way that it already owns the popup sequence. A field, m_closeSeq, holds the one close that may be waiting, and RequestDelayedClose is the only place that starts one. If one is already running, a further tap returns straight away. The first tap keeps its deadline, so the page closes about 0.1 seconds after that tap however many follow. Restarting the timer on every tap would also give a single close, but an impatient player would then push it further away.

I considered disabling the buttons while a close is waiting. That stops the second tap but does nothing for the stale close after a reopen, and it would probably show a disabled tint on the button for a moment. I also considered handing the sequence to varBridge through AddToCacheSequenceList. That list is for a page's own sequences, and it gives no way to ask whether a close is already waiting, which the double tap needs. A dedicated field answers both questions.

Cancelling belongs at the points where a showing begins or ends. Active drops a waiting close before it raises isActived, so a new showing never inherits an old tap. Hide(bool) drops it next to StopPopupAction, which already does the same job for the animation. OnDestroy drops it before UIMgr.DestroyUI, because a page may be destroyed without passing through Hide, and its closure would otherwise act on a view whose node is gone.

The completion callback needs some care, since it leads back into Hide, and Hide now cancels. I clear m_closeSeq before calling Hide from the callback, so the cancel inside Hide finds nothing and the sequence is not killed from within its own completion. In the other direction, a plain Kill does not fire OnComplete, so cancelling never turns into an early hide.

A non-null check on the field would not be enough to decide that a close is waiting. If some other code kills all tweens, the callback never runs and the field keeps a dead reference; with a null test alone, later taps would be ignored until the page is next shown or hidden. IsSequenceRunning therefore asks DOTween whether the sequence is active and not yet complete. A paused sequence still counts as running, which is right for something that can resume.

The same test fixes IsRunningPopupAction. With the present lines, a stored sequence that has finished gives true; with the new ones it gives false, while one that is halfway through still gives true and a null field still gives false. The completion test matters as well as the active test, because a sequence created without auto-kill stays active after it ends. This is the one result that callers of the public methods will see change, so whoever reads IsRunningPopupAction should be checked for relying on the old answer, though its name promises the new one.

StopPopupAction keeps its contract: afterwards the field is null and no stored animation is playing. It shares KillSequence with the close, which calls Kill only on a sequence that DOTween still considers active, so a finished animation is simply forgotten. PopupHelper calls StopPopupAction and then SetActionSeq on a view, and that pair still works as before. I leave SetActionSeq alone, since making it kill the earlier sequence would alter what passing null does today.

The immediate paths stay immediate. The mask and OnkeyDownBack go through CloseAtOnce, which cancels and then calls the parameterless Hide. The cancel looks redundant beside the one in Hide(bool), but Hide() is virtual, and a page may override it and do its own work first or not reach the base at all. Every route, delayed or not, still ends in the parameterless Hide, so page overrides are honoured exactly as they are now. CupTableView overrides OnkeyDownBack, and its override is unaffected by what the base body does.

With the handlers reduced to two named methods, BindWidgets no longer needs three copies of the lookup and null check. BindCloseButton finds the child by name, wires the handler if the button exists and returns it, so UICloseBtn, UIBackBtn and UIMaskBtn are filled from the same names as before and remain null where a prefab lacks that child. UnityAction is the type that AddListener takes, so no cast or wrapper is needed.

Tests should pin the timing rather than the fields. Two taps 0.05 seconds apart must produce one Hide, as must close followed by back. Close, mask and a reopen inside 0.1 seconds must leave the page shown once the interval has passed, and a back key press during the wait must hide at once and only once. A close tapped after the reopen must still work, which guards against a stale reference blocking it. For the animation, IsRunningPopupAction should be true midway and false after the end, with auto-kill both on and off. The interval keeps DOTween's default time handling, so a test that changes the time scale should expect the same stretch as today.

@@ -5,6 +5,9 @@
  * the view to UIMgr.Hide to update the layer stacks, and can destroy the page through DestroyUI.
  * SetLanguage re-applies localised text and images under the page, and BindWidgets wires the
  * standard close, back and mask buttons found by name.
+ * The close and back buttons hide the page after a short delay. A view has at most one such close
+ * waiting, and showing, hiding or destroying the view drops it, so a tap never outlives the
+ * showing it was made in.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
     /// and cleared in Hide.
     /// </summary>
     private bool isActived = false;
+
+    /// <summary>
+    /// Seconds between a tap on the close or back button and the Hide it leads to.
+    /// </summary>
+    private const float CloseDelay = 0.1f;
+
+    /// <summary>
+    /// The close waiting for CloseDelay to pass, or null when none is waiting.
+    /// </summary>
+    private Sequence m_closeSeq;
 
     private UITopView m_topView;
 
@@ -101,6 +114,8 @@
 
     public virtual void Active()
     {
+        // A close tapped during an earlier showing must not hide the page that is shown now.
+        CancelDelayedClose();
         isActived = true;
         SetLanguage(); //处理文字的
         varBridge.ClearCacheSequenceList();
@@ -120,6 +135,8 @@
     {
         // The flag is cleared before UIMgr.SetLanguage runs, so that pass skips this view.
         StopPopupAction();
+        // The page is being hidden now, so a close that is still waiting has nothing left to do.
+        CancelDelayedClose();
         isActived = false;
         UIMgr.Instance.SetLanguage();
         UIMgr.Instance.Hide(this, true);
@@ -163,6 +180,9 @@
 
     public virtual void OnDestroy()
     {
+        // A page can be destroyed without going through Hide, so the waiting close is dropped here
+        // as well.
+        CancelDelayedClose();
         //移除UI管理器缓存
         UIMgr.Instance.DestroyUI(this);
     }
@@ -224,14 +244,73 @@
 
     }
 
-private Sequence m_actionSeq;
+    private Sequence m_actionSeq;
     public void StopPopupAction()
     {
-        if (m_actionSeq != null)
-        {
-            m_actionSeq.Kill();
-            m_actionSeq = null;
-        }
+        KillSequence(ref m_actionSeq);
+    }
+
+    /// <summary>
+    /// Hides the page once CloseDelay has passed. While a close is waiting, further requests are
+    /// ignored and do not move its deadline.
+    /// </summary>
+    private void RequestDelayedClose()
+    {
+        if (IsSequenceRunning(m_closeSeq))
+        {
+            return;
+        }
+
+        Sequence tempSeq = DOTween.Sequence();
+        tempSeq.AppendInterval(CloseDelay);
+        tempSeq.OnComplete(() =>
+        {
+            // Cleared first, so that the cancel inside Hide does not kill the sequence from
+            // within its own callback.
+            m_closeSeq = null;
+            Hide();
+        });
+        m_closeSeq = tempSeq;
+    }
+
+    /// <summary>
+    /// Drops the waiting close, if any, without hiding the page.
+    /// </summary>
+    private void CancelDelayedClose()
+    {
+        KillSequence(ref m_closeSeq);
+    }
+
+    /// <summary>
+    /// Hides the page without delay. The waiting close is dropped here too, because a subclass may
+    /// override Hide() without reaching the base version.
+    /// </summary>
+    private void CloseAtOnce()
+    {
+        CancelDelayedClose();
+        Hide();
+    }
+
+    /// <summary>
+    /// A stored sequence may have finished or been killed elsewhere, so a non-null reference alone
+    /// does not mean it is running. A paused sequence still counts as running.
+    /// </summary>
+    private static bool IsSequenceRunning(Sequence seq)
+    {
+        return seq != null && seq.IsActive() && !seq.IsComplete();
+    }
+
+    /// <summary>
+    /// Kills the sequence if DOTween still holds it, without firing OnComplete, and clears the
+    /// reference.
+    /// </summary>
+    private static void KillSequence(ref Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        seq = null;
     }
 
     public void AddToCacheSequenceList(Sequence seq)
@@ -243,13 +322,9 @@
 
     public bool IsRunningPopupAction()
     {
-        // True whenever a sequence is stored, whether or not it is still playing; StopPopupAction
-        // kills it and clears the field.
-        if (m_actionSeq != null)
-        {
-            return true;
-        }
-        return false;
+        // False once the animation has finished, even though the field may still hold its sequence
+        // until StopPopupAction clears it.
+        return IsSequenceRunning(m_actionSeq);
     }
     public void SetActionSeq(Sequence seq)
     {
@@ -260,7 +335,8 @@
     //处理返回
     public virtual void OnkeyDownBack()
     {
-        Hide();
+        // Unlike the back button, the back key does not wait, and it replaces a waiting close.
+        CloseAtOnce();
     }
 
     public bool isActive()
@@ -287,49 +363,29 @@
     }
 
     #region UI控件绑定
+    /// <summary>
+    /// Finds a button by child name and wires its click; returns null if the prefab has no such
+    /// button.
+    /// </summary>
+    private Button BindCloseButton(string widgetName, UnityAction onClick)
+    {
+        Button btn = GoHelper.Get<TButton>(transform, widgetName);
+        if (btn != null)
+        {
+            btn.onClick.AddListener(onClick);
+        }
+        return btn;
+    }
+
     private void BindWidgets()
     {
         // Every lookup goes by child name under the view's transform, so prefabs must use
         // btn_close, btn_back and img_bg_mask for the automatic wiring.
         m_particleLayerHelper = transform.gameObject.GetComponent<ParticleLayerHelper>();
-        UICloseBtn = GoHelper.Get<TButton>(transform, "btn_close");
-        if (UICloseBtn != null)
-        {
-            UICloseBtn.onClick.AddListener(() =>
-            {
-                // Close and back delay Hide by 0.1 seconds through a DOTween interval, while the
-                // mask button hides at once.
-                Sequence tempSeq = DOTween.Sequence();
-                tempSeq.AppendInterval(0.1f);
-                tempSeq.OnComplete(() =>
-                {
-                    Hide();
-                });
-            });
-        }
-
-        UIBackBtn = GoHelper.Get<TButton>(transform, "btn_back");
-        if (UIBackBtn != null)
-        {
-            UIBackBtn.onClick.AddListener(() =>
-            {
-                Sequence tempSeq = DOTween.Sequence();
-                tempSeq.AppendInterval(0.1f);
-                tempSeq.OnComplete(() =>
-                {
-                    Hide();
-                });
-            });
-        }
-
-        UIMaskBtn = GoHelper.Get<TButton>(transform, "img_bg_mask");
-        if (UIMaskBtn != null)
-        {
-            UIMaskBtn.onClick.AddListener(() =>
-            {
-                Hide();
-            });
-        }
+        // Close and back share one delayed close, while the mask button hides at once.
+        UICloseBtn = BindCloseButton("btn_close", RequestDelayedClose);
+        UIBackBtn = BindCloseButton("btn_back", RequestDelayedClose);
+        UIMaskBtn = BindCloseButton("img_bg_mask", CloseAtOnce);
 
 
         // A new bridge replaces the one created by the field initializer and is rooted at this
